When something goes wrong on the teams settings screen, nothing is recorded about it. If several teams fail to load at once, only one of the failures ever surfaces, and nobody can tell which team it belongs to. A team can also be created or deleted on the server while a later step fails, again without a trace.

We want the diagnostic output to show which teams were created, deleted or failed to load, what the screen loaded, and why an operation failed. Cancellation should not look like an error. What the user sees and which exceptions escape must stay the same.

The three operations here, adding a team, deleting a team and loading the list, all end in a finally that calls OperationEnded. That keeps the busy state right, but an exception passes through with no record of what was being attempted. Whoever looks into a failure afterwards depends entirely on whatever handles the exception further up, and that code knows neither the team nor how far the operation got.

Loading is the worst case, because it really loses information. All teams are navigated concurrently under Task.WhenAll, and awaiting that combined task rethrows only one exception even when several teams have failed. The others stay inside the combined task, which nobody keeps. The one that does escape is whatever the team's NavigateTo threw, and nothing here attaches the team to it.

Adding and deleting have a different gap: both change the server first and the screen afterwards. Once CreateTeamUow has returned, the team exists, yet building its view model, loading it or opening the management page can still fail. Once DeleteTeamUow has returned, the team is gone, yet the dispatcher call that takes it out of Teams can still be cancelled. In both cases the server and the screen disagree, and that is exactly when a record of the completed server step is worth having. So I trace that step as soon as it succeeds, before anything else can go wrong. A failure that follows such a record then clearly belongs to the later steps, and one without it points at the server call or what precedes it.

For the output I use Trace from System.Diagnostics. These lines hold no logger to reuse, and asking for one through the constructor or the aggregate service would change a contract that other code has to satisfy. Trace needs only a using directive and goes to whatever listeners the application has configured. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

For the concurrent load I considered keeping the combined task and reading its aggregated exceptions after a failure. That would recover the lost exceptions but not the team behind each one, since a faulted task carries no team. Wrapping each team's call in a small method, NavigateToTeam, solves both: the wrapper still holds the team when the exception arrives, writes a record with its id and rethrows. The combined task therefore still faults or is cancelled as before, and the caller still gets one exception.

Take three teams with ids 4, 7 and 9, where 7 and 9 fail. Under the present lines the await throws the exception of team 7, and that of team 9 disappears. Under the new lines there is an error starting "Failed while loading team 7:" and another starting "Failed while loading team 9:", each with the full exception text. A third, starting "Failed while loading the teams settings:", repeats the exception of team 7, because that is the one leaving the method. I accept that repetition: the outer record is also the only one when the fetch itself fails, and it shows which exception the caller received.

For adding, suppose the chosen name is "New Team 0", the server answers with id 12 and the management page then fails to load. Today nothing is written. Afterwards there is an informational line "Created team 'New Team 0' with id 12 on the server." and then an error starting "Failed while adding a team:". The second on its own would leave open whether the team exists; the first settles it.

Cancellation needs its own treatment. The same token is handed to the server calls and the dispatcher calls, so leaving the screen early probably produces an OperationCanceledException in the normal course of things. TraceFailure writes that as information, without the stack, and keeps the error level for real failures. TaskCanceledException derives from that type, so it takes the same path. Every catch uses a bare throw, so the exception object that escapes is the one that arrived.

One subtle difference is a team whose NavigateTo throws before it returns a task. Today that would interrupt the enumeration inside Task.WhenAll, whereas the wrapper turns it into a faulted task and the remaining teams still start. NavigateTo is probably an async method, in which case this never arises, and the caller sees the exception either way. The success line only reads the counts of Teams, AllUsers and AllRights; the role item view models iterate the two static lists, and these lines leave both untouched.

A test should register a trace listener and let two of three teams fail, then check for one error per failing team and for the same exception escaping as today. A second should cancel a load and expect information but no error. A third should fail after a successful server delete and expect both the "Deleted team" line and the error, with OperationEnded still reached.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,6 +69,9 @@
                     }
 
                     CreateTeamResponse createTeamResponse = await _ioc.CreateTeamUow.Invoke(new CreateTeamUowInput(name, _input.Connection, _input.CancellationToken)).Run();
+                    // Traced at once: the team exists on the server from here on, even if one of
+                    // the following steps fails.
+                    Trace.TraceInformation($"Created team '{name}' with id {createTeamResponse.TeamId} on the server.");
                     // Only the id and name are set on the new DTO, and the team view model is
                     // built from it rather than from a fresh server fetch.
                     TeamDto teamDto = new TeamDto
@@ -88,6 +92,11 @@
                     _ioc.ApplicationMessenger.Send(new GotoSettingMessage(manageTeamViewModel, _input.RootModel), _input.ViewId);
                     await manageTeamViewModel.NavigateTo();
                 }
+                catch (Exception ex)
+                {
+                    TraceFailure("adding a team", ex);
+                    throw;
+                }
                 finally
                 {
                     OperationEnded();
@@ -103,9 +112,17 @@
                     try
                     {
                         await _ioc.DeleteTeamUow.Invoke(new DeleteTeamUowInput(model.TeamDto, _input.Connection, _input.CancellationToken)).Run();
+                        // Traced before the list is touched, so that a team which is gone from the
+                        // server but still listed can be recognised.
+                        Trace.TraceInformation($"Deleted team {model.TeamDto.Id} on the server.");
                         // The team leaves the list only after the server delete succeeds; a failed
                         // delete throws and leaves it listed.
                         await _dispatcherProvider.InvokeAsync(() => Teams.Remove(model), cancellationToken: _input.CancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure($"deleting team {model.TeamDto.Id}", ex);
+                        throw;
                     }
                     finally
                     {
@@ -148,11 +165,51 @@
                 }, cancellationToken: _input.CancellationToken);
                 // Each team then rebuilds and initialises its roles, with all teams running
                 // concurrently, and the finally block runs only once all of them have completed.
-                await Task.WhenAll(Teams.Select((ITeamViewModel i) => i.NavigateTo()));
+                await Task.WhenAll(Teams.Select((ITeamViewModel i) => NavigateToTeam(i)));
+                Trace.TraceInformation($"Loaded the teams settings: {Teams.Count} teams, {AllUsers.Count} users that are not deleted, {AllRights.Count} rights.");
+            }
+            catch (Exception ex)
+            {
+                // When teams failed to load, this repeats the one exception that the caller gets.
+                TraceFailure("loading the teams settings", ex);
+                throw;
             }
             finally
             {
                 OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Navigates one team and traces its failure. Awaiting all teams together rethrows only one
+        /// exception, so each failure is traced here, where its team is still known.
+        /// </summary>
+        private static async Task NavigateToTeam(ITeamViewModel team)
+        {
+            try
+            {
+                await team.NavigateTo();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"loading team {team.TeamDto.Id}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a cancellation as information and every other exception as an error with its full
+        /// text. The caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string activity, Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                Trace.TraceInformation($"Canceled while {activity}.");
+            }
+            else
+            {
+                Trace.TraceError($"Failed while {activity}: {ex}");
             }
         }
     }
